Opening a folder in the directory picker hides the whole tree and blocks input until the server answers. If listing that one folder fails, a red message replaces everything, so folders that were already loaded are lost to the user. Loading a folder below the root should leave the rest of the tree usable. Its progress or failure should appear under that folder, and opening it again after a failure should retry. Several folders may be opened in a row, and each must get its children. Children that are already cached must appear under their own folder, not at the top level.

GetAndDisplayRemoteDir treats every level the same way. It calls ShowNotification with DIR_SELECTOR_CONNECT_SERVER, and its own comment says that this notice hides the tree and disables input until AddDirPathAsTreeNodes or an error message replaces it. That is reasonable for the root, where there is nothing to look at yet. It is heavy-handed for one folder deep in a tree that is otherwise loaded.

The failure path is worse than the wait. DisplayErrorNotification receives only the exception, so it cannot tell which level failed, and it answers with the same form-wide ShowNotification in red. Only AddDirPathAsTreeNodes ends with DisplayTreeView, so after an error nothing on this path brings the tree back. One unreachable subfolder therefore takes away the levels that did load, and with them the node the user would have to open again to retry.

There is also a limit on concurrent requests. When bgWorker is busy, GetAndDisplayRemoteDir returns and the new request is forgotten. With the tree hidden that rarely matters, because the user can hardly open a second node. As soon as the tree stays visible, a dropped request becomes a folder that claims to be connecting and never fills, so the two concerns have to be solved together.

The natural home for per-level feedback already exists. AddDirPathAsTreeNodes gives every directory a dummy "PlaceHolder" child so that it can be expanded. While a listing runs, that child can carry the connecting text, and on failure it can carry the red error. I add ShowLevelMessage, which makes this choice in one place: for treeView_RenleniaPath.Nodes it still calls ShowNotification, and for any other collection it sets Text and ForeColor on nodes[0].

For several open folders I considered one BackgroundWorker per level. That would call the server listing from several threads at once, and whether the request helper tolerates that would still have to be checked. A queue keeps today's rule of one listing at a time and only stops requests from being lost. The cost is that a slow folder delays the ones opened after it, which I accept because the rest of the tree stays usable in the meantime.

The running request stays at the head of dirRequests until its completion handler dequeues it. This gives two things without extra state. A level that is waiting or running can be found by comparing Nodes, so collapsing and reopening a folder does not queue it twice. The completion handler also learns which level a failure belongs to, which e.Error alone does not say. The queue is used only on the UI thread, so it needs no lock.

The order inside renleniaDirWorker_RunWorkerCompleted matters. DisplayErrorNotification still rethrows unexpected exceptions wrapped in a new Exception, and I keep that. If the next listing were started after the outcome is shown, such an exception would leave the queue stuck with a request nobody runs. So the handler dequeues, starts the next request if there is one, and only then deals with the error or the result. A disposed form still returns first, which also abandons whatever is waiting.

Take two sibling folders, a and b, opened one after the other. Today, opening a hides the tree, and a request for b that arrived while the worker was busy would simply return. With the queue, a makes Count 1 and starts at once, and b makes Count 2 and waits under its own connecting text. When a completes, Dequeue leaves Count at 1, b starts, and a's children appear under a.

Now let the listing of a fail with a RequestException whose ReturnCode is 503. The comparison with InternalServerError holds both before and after. Today FAILED_TO_CONNECT_TO_SERVER goes to the form-wide notification. Afterwards the same red text is the single child of a, and b remains available. Since a was never marked as loaded, collapsing and expanding it goes through GetAndDisplayRemoteDir again, which is the retry. For an exception that is rethrown, I collapse the folder first, so that it does not sit open claiming to connect.

The cached branch in treeView_RenleniaPath_BeforeExpand needs correcting as part of this. It passes treeView_RenleniaPath.Nodes, so if a has cached children x and y, the top level is cleared and replaced by x and y. Passing node.Nodes puts them under a. Keeping the tree usable makes this branch easier to reach: the worker caches its result before the completion handler runs, and a user can reopen the folder in between.

That same gap creates a second hazard. If the cached branch fills a first, the completion handler would clear a and build it again, discarding any deeper level the user has opened since. The handler therefore fills the level only when IsNodeInited is false for the request's collection. An error cannot hit this case for the same listing, because the children are cached only once the listing has succeeded.

Because the placeholder is now something the user can see and click, treeView_RenleniaPath_AfterSelect must not put a status text into txt_DirsPath as if it were a directory. A node whose parent's collection is not yet marked as loaded can only be that placeholder. In that case I write the parent's FullPath. I prefer this to clearing the box, because when the placeholder disappears the tree probably moves the selection to the parent, and the box then already agrees with it.

AddDirPathAsTreeNodes also has to respect what the user sees while it works. It clears the collection before adding the real nodes, and removing the last child of an open node can close it. I remember whether the parent was expanded and expand it again at the end, after SetNodeAsInited, so that the BeforeExpand this raises should find the level loaded. A folder the user closed while waiting stays closed. When the cached branch calls this method, the node is not expanded yet, so the ordinary expansion simply continues.

The selective sync settings form constructs this dialog with a sandbox and reads SelectedRenleniaPath, and neither of those changes. What a user will notice is that the path box and the add button stay enabled while a subfolder loads. Tests should pin down that two folders opened in a row both fill, that a failed subfolder leaves its siblings in place and retries on reopening, that cached children land under their own node, and that selecting a status line yields the parent's path. A failure at the root should still replace the whole tree.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a directory under the sandbox from a tree that is filled lazily, one level at
  * a time. Showing the form loads the root level and expanding a node loads its children; both
- * first check the dirPaths cache and otherwise start a BackgroundWorker. The worker merges the
+ * first check the dirPaths cache and otherwise queue a listing, which keeps the rest of the tree
+ * usable below the root. A BackgroundWorker runs the queued listings one at a time. It merges the
  * server's directory listing with local subfolders, caches the sorted result and passes it with
  * the target node collection to the completion handler, which builds the nodes on the UI thread.
  * nodesInited records which node collections are already filled so each level is loaded once.
@@ -35,6 +36,11 @@
         /// always null, and only the presence of a key matters.
         /// </summary>
         private readonly Dictionary<TreeNodeCollection, Object> nodesInited = new Dictionary<TreeNodeCollection, object>();
+        /// <summary>
+        /// Listings that are not finished yet. The head is the one the worker is running, and it
+        /// stays there until its completion handler has been called. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<ListDirRequest> dirRequests = new Queue<ListDirRequest>();
         private readonly NSSandbox sandbox;
 
         public IgnoreDirSelectForm(NSSandbox sandbox) {
@@ -108,20 +114,45 @@
         }
 
         /// <summary>
-        /// The connecting notice hides the tree and disables input until AddDirPathAsTreeNodes or
-        /// an error message replaces it. If a worker is still busy, the request is dropped and no
-        /// second listing starts.
+        /// Listings run one at a time in the order they were asked for. A level that is already
+        /// waiting or being listed is not queued again, so reopening a node costs no extra request.
         /// </summary>
         private void GetAndDisplayRemoteDir(RenleniaPath dir, TreeNodeCollection nodes) {
-            this.ShowNotification(Resources.DIR_SELECTOR_CONNECT_SERVER, SystemColors.ControlText);
-            if (bgWorker != null && bgWorker.IsBusy) {
-                return;
-            }
+            this.ShowLevelMessage(nodes, Resources.DIR_SELECTOR_CONNECT_SERVER, SystemColors.ControlText);
+            foreach (ListDirRequest pending in this.dirRequests) {
+                if (pending.Nodes == nodes) {
+                    return;
+                }
+            }
+            this.dirRequests.Enqueue(new ListDirRequest(dir, nodes));
+            if (this.dirRequests.Count == 1) {
+                this.StartNextListing();
+            }
+        }
+
+        /// <summary>
+        /// Starts the request at the head of the queue without removing it. The caller makes sure
+        /// that no other listing is running.
+        /// </summary>
+        private void StartNextListing() {
             bgWorker = new BackgroundWorker();
             bgWorker.DoWork += new DoWorkEventHandler(renleniaDirWorker_DoWork);
             bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(renleniaDirWorker_RunWorkerCompleted);
-            ListDirRequest req = new ListDirRequest(dir, nodes);
-            bgWorker.RunWorkerAsync(req);
+            bgWorker.RunWorkerAsync(this.dirRequests.Peek());
+        }
+
+        /// <summary>
+        /// Shows the state of a level that is not filled yet. Messages for the root level replace
+        /// the whole tree. Any other level shows them in its placeholder child, so the rest of the
+        /// tree stays usable.
+        /// </summary>
+        private void ShowLevelMessage(TreeNodeCollection nodes, String text, Color color) {
+            if (nodes == this.treeView_RenleniaPath.Nodes) {
+                this.ShowNotification(text, color);
+                return;
+            }
+            nodes[0].Text = text;
+            nodes[0].ForeColor = color;
         }
 
         /// <summary>
@@ -172,12 +203,20 @@
             if (this.IsDisposed) {
                 return;
             }
+            ListDirRequest req = this.dirRequests.Dequeue();
+            // The next listing starts first, because DisplayErrorNotification may throw.
+            if (this.dirRequests.Count > 0) {
+                this.StartNextListing();
+            }
             if (e.Error != null) {
-                this.DisplayErrorNotification(e.Error);
-                return;
-            }
-            ListDirResult result = (ListDirResult)e.Result;
-            this.AddDirPathAsTreeNodes(result.Nodes, result.SubDirs);
+                this.DisplayErrorNotification(e.Error, req.Nodes);
+                return;
+            }
+            // A node reopened after the worker cached the result is already filled from the cache.
+            if (!this.IsNodeInited(req.Nodes)) {
+                ListDirResult result = (ListDirResult)e.Result;
+                this.AddDirPathAsTreeNodes(result.Nodes, result.SubDirs);
+            }
         }
 
         /// <summary>
@@ -200,9 +239,12 @@
         /// <summary>
         /// Any existing children, including the placeholder, are removed first. Each directory gets
         /// one dummy child so it shows an expand sign and later raises BeforeExpand. The collection
-        /// is then marked as loaded.
+        /// is then marked as loaded. An open parent is opened again at the end, because removing
+        /// its last child can close it.
         /// </summary>
         private void AddDirPathAsTreeNodes(TreeNodeCollection nodes, List<RenleniaPath> subDirs) {
+            TreeNode parent = nodes.Count > 0 ? nodes[0].Parent : null;
+            bool wasExpanded = parent != null && parent.IsExpanded;
             nodes.Clear();
             foreach (RenleniaPath subDir in subDirs) {
                 String name = subDir.GetName();
@@ -213,14 +255,17 @@
             }
             this.SetNodeAsInited(nodes);
             this.DisplayTreeView();
+            if (wasExpanded) {
+                parent.Expand();
+            }
         }
 
         /// <summary>
         /// Authentication failures, server responses with status 500 or higher, and RemoteException
-        /// are shown as red messages. Any other exception, including a RequestException with a
-        /// lower status, is thrown again wrapped in a new Exception.
-        /// </summary>
-        private void DisplayErrorNotification(Exception e) {
+        /// are shown as red messages on the level that failed. Any other exception, including a
+        /// RequestException with a lower status, is thrown again wrapped in a new Exception.
+        /// </summary>
+        private void DisplayErrorNotification(Exception e, TreeNodeCollection nodes) {
             log.Info("Exception occurs", e);
             if (this.IsDisposed) {
                 return;
@@ -228,17 +273,21 @@
             if (e is RequestException) {
                 RequestException re = (RequestException)e;
                 if ("UnAuthorized".Equals(re.ErrorCode)) {
-                    this.ShowNotification(Resources.DIR_SELECTOR_AUTH_FAILED, Color.Red);
+                    this.ShowLevelMessage(nodes, Resources.DIR_SELECTOR_AUTH_FAILED, Color.Red);
                     return;
                 }
                 else if (re.ReturnCode >= System.Net.HttpStatusCode.InternalServerError) {
-                    this.ShowNotification(Resources.FAILED_TO_CONNECT_TO_SERVER, Color.Red);
+                    this.ShowLevelMessage(nodes, Resources.FAILED_TO_CONNECT_TO_SERVER, Color.Red);
                     return;
                 }
             }
             else if (e is RemoteException) {
-                this.ShowNotification(Resources.FAILED_TO_CONNECT_TO_SERVER, Color.Red);
-                return;
+                this.ShowLevelMessage(nodes, Resources.FAILED_TO_CONNECT_TO_SERVER, Color.Red);
+                return;
+            }
+            // The folder is closed so that it does not keep showing the connecting text.
+            if (nodes != this.treeView_RenleniaPath.Nodes) {
+                nodes[0].Parent.Collapse();
             }
             throw new Exception("", e);
         }
@@ -263,7 +312,13 @@
         /// The box holds the node's FullPath in tree form; the add button converts it later.
         /// </summary>
         private void treeView_RenleniaPath_AfterSelect(object sender, TreeViewEventArgs e) {
-            this.txt_DirsPath.Text = e.Node.FullPath;
+            TreeNode node = e.Node;
+            // The only child of a level that is not filled yet is a status text, not a directory,
+            // so it stands for the folder above it.
+            if (node.Parent != null && !this.IsNodeInited(node.Parent.Nodes)) {
+                node = node.Parent;
+            }
+            this.txt_DirsPath.Text = node.FullPath;
         }
 
         private void btn_Cancel_Click(object sender, EventArgs e) {
@@ -318,7 +373,7 @@
             RenleniaPath dirRenleniaPath = RenleniaPath.FromRenleniaPath(this.sandbox, (this.ToRenleniaPath(node.FullPath)));
             List<RenleniaPath> subDirs = this.GetSubDirs(dirRenleniaPath);
             if (subDirs != null) {
-                this.AddDirPathAsTreeNodes(treeView_RenleniaPath.Nodes, subDirs);
+                this.AddDirPathAsTreeNodes(node.Nodes, subDirs);
                 return;
             }
             this.GetAndDisplayRemoteDir(dirRenleniaPath, node.Nodes);
